Closing every popup at once, or opening one popup in place of all the others, currently brings each popup lower in the stack back on screen just to dismiss it again. With several stacked, the player sits through a string of pointless intros and outros. Only what is actually showing should play its outro; popups already hidden underneath should leave the stack silently. Closing a single popup should still reveal the one beneath.

Both the open-and-close-others routine and the close-all routine loop while `m_popupStack` has entries and hand the top one to `ProcessCloseCommandRoutine`. That routine is written for a single close: once the popup is off the stack and anything remains, it runs `ProcessOpenRoutine` on the new top. For a lone close that is what the player wants, but inside these loops the reopened popup is exactly what the next pass closes. The comment on the first loop even describes it: for [A, B] it closes B, briefly reopens A, then closes A.

With [A, B, C] and C showing, the present lines play C's outro, B's intro and outro, then A's intro and outro, so five transitions where one would do. With the reopening switched off for these loops, C plays its outro, and B and A, already hidden, simply come off the stack. For [A] alone nothing differs, because the stack is empty after the close and the else branch just hides the scrim.

I make this an option on the close routine, `reopenBelow`, defaulting to true, next to the existing `keepOnStack`. Passing `keepOnStack` as true from the loops would also avoid the reopen, but the entry would then stay on the stack and the loop would never end unless it did its own removal and destruction. Clearing the stack up front is shorter, yet it would skip the destruction step that sits just before the reopen. Going through the same routine keeps that cleanup for the hidden popups too, and the default leaves other callers on their current path.

One consequence needs care. The routine opens by logging an error when the popup is not on, and a popup buried under another is normally off by the time these loops reach it. Today the reopen hides that; without it, every bulk close of a deeper stack would log a false error. So I treat a popup that is both off and inactive as expected when `reopenBelow` is false, and keep the error for all other odd states, including one that is off but still active. When entries remain and reopening is off, the else branch hides the scrim, which suits a stack that is on its way to empty. A popup pushed onto the stack while a bulk close is running is likewise taken off without being shown first.

The change callers may notice is that buried popups no longer raise their extra intro and outro events during a bulk close. Code that relies on those is unlikely, but it still has to be checked. A test should stack three popups, close them all, and pin one outro from the top popup, no intros, an empty stack and no error log; a second should close only the top popup and confirm that the one beneath still reopens.

@@ -653,12 +653,11 @@
         /// <param name="popup"></param>
         IEnumerator ProcessOpenAndCloseOthersCommandRoutine(IPopup popup)
         {
-            // Closes from the top down. Each close pops the top and reopens the popup below, which
-            // the next pass then closes. Example: for [A, B] it closes B, briefly reopens A,
-            // closes A, then opens the target.
+            // Closes from the top down without reopening the popups below. Example: for [A, B] it
+            // plays B's outro, takes the already hidden A off the stack, then opens the target.
             while (m_popupStack.Count > 0)
             {
-                yield return ProcessCloseCommandRoutine(m_popupStack[m_popupStack.Count - 1]);
+                yield return ProcessCloseCommandRoutine(m_popupStack[m_popupStack.Count - 1], reopenBelow: false);
                 yield return null;
             }
 
@@ -667,11 +666,15 @@
             yield return ProcessOpenAndPutOnTopOfStackCommandRoutine(popup);
         }
 
+        /// <summary>
+        /// Empties the stack from the top down. Only popups that are showing play an outro; the ones
+        /// hidden beneath them are taken off the stack without being reopened.
+        /// </summary>
         IEnumerator ProcessCloseAllResetCommandRoutine()
         {
             while (m_popupStack.Count > 0)
             {
-                yield return ProcessCloseCommandRoutine(m_popupStack[m_popupStack.Count - 1]);
+                yield return ProcessCloseCommandRoutine(m_popupStack[m_popupStack.Count - 1], reopenBelow: false);
                 yield return null;
             }
 
@@ -682,13 +685,18 @@
 
         /// <summary>
         /// Plays a popup's outro and hides it. With keepOnStack false it also pops the popup from
-        /// the stack, destroys it if its config has DestroyOnHide, and then reopens the new top or,
-        /// if the stack is empty, hides the scrim.
-        /// </summary>
-        IEnumerator ProcessCloseCommandRoutine(IPopup popup, bool keepOnStack = false)
-        {
+        /// the stack, destroys it if its config has DestroyOnHide, and then reopens the new top. If
+        /// the stack is empty or reopenBelow is false, it hides the scrim instead. Pass reopenBelow
+        /// as false when the popups below are about to be closed as well.
+        /// </summary>
+        IEnumerator ProcessCloseCommandRoutine(IPopup popup, bool keepOnStack = false, bool reopenBelow = true)
+        {
+            // While the whole stack is being closed, a popup that was hidden beneath another one is
+            // expected to be off already and only has to leave the stack.
+            bool isHiddenBeneath = !reopenBelow && !popup.isOn && !popup.gameObjectActive;
+
             // Only logged; a popup that is not on still gets deactivated below.
-            if (!popup.isOn || popup.isTransitioningOut || popup.isTransitioningIn)
+            if (!isHiddenBeneath && (!popup.isOn || popup.isTransitioningOut || popup.isTransitioningIn))
             {
                 LogIt.Error(this, $"Popup {popup.gameObject.name} is trying to close when it's already doing stuff. popup.isOn: {popup.isOn}, popup.isTransistioningOUt: {popup.isTransitioningOut}, popup.isTransitioningIn: {popup.isTransitioningIn}");
             }
@@ -752,7 +760,7 @@
                             GameObject.Destroy(popup.gameObject);
                         }
 
-                        if (m_popupStack.Count > 0)
+                        if (reopenBelow && m_popupStack.Count > 0)
                         {
                             var popupOnStack = m_popupStack[m_popupStack.Count - 1];
                             LogIt.Garth(this, $"Opening {popupOnStack} because it was the top thing on the stack after closing {popup}");
